The scheduler window draws every booking of the visible period, and there is no way to narrow them down. Finding one job in a busy month means reading appointment after appointment. Please add a search box to the left panel that leaves only bookings whose task, address, person or description contains all the typed words, in any letter case. It should follow typing, keep applying when the period changes or bookings reload, and be clearable with one click. While a search is active, the panel must say how many loaded bookings match, so hidden ones are not forgotten. With an empty box everything shows as today.

WczytajRezerwacje does two jobs in one body. It clears the appointments and fetches the bookings of the visible intervals into ListaRezerwacji, then walks that whole list and creates an appointment for each booking. Nothing between the fetch and the loop can leave a booking out, so whatever the query returns for the period is drawn. That is the gap: a user who remembers a street or a job name has to find it by eye.

The data for a search is already in memory. The loop itself uses Zadanie, Opis and Adres, and the booking also carries Osoba. So I do not need a new query. I need a way to redraw from the list I already hold, which means separating loading from showing. WczytajRezerwacje keeps the loading, and a new PokazRezerwacje takes over the loop.

The obvious alternative is to pass the phrase down to TerminarzeClass.GetRezerwacje and let the database filter. I decide against it. It would change a data call outside this form, run a query for each pause in typing, and lose the total that I want to show beside the number of matches. Filtering the list locally costs a string comparison per booking, which is small for one visible period.

Another option is to ask the scheduler to hide appointments itself through its own filtering hooks. Rebuilding is closer to what the form already does: it clears and refills the storage on every reload. One mechanism for both cases is easier to follow, and the appointments are created by exactly the same loop body, with the same Start, End, ResourceId and LabelKey. Anything that later uses LabelKey to find a booking gets the same Id as before.

For matching, I join Zadanie, Adres, Osoba and Opis with line breaks and look for each typed word in the result. Concatenation treats a null field as empty, so a booking without a description needs no special case. The words are split on whitespace and every one must occur, which lets a user combine a street with a person. Because a word never contains whitespace, the line breaks keep it from matching across the end of one field and the start of the next. The comparison is CurrentCultureIgnoreCase, since these are texts people type in their own language.

Take two loaded bookings with no other text: the first has Zadanie "Malowanie klatki" and Adres "Lipowa 4", the second "Przegląd windy" and "Lipowa 9". Today both become appointments whatever the user is looking for. With "lipowa 4" in the box, the words are "lipowa" and "4"; the first booking holds both, the second lacks "4". One appointment is drawn and the label reads "Szukaj (1 z 2)". With "LIPOWA" both match and it reads "Szukaj (2 z 2)".

An empty box, or one holding only spaces, yields no words. A test that all of zero words occur is true, so every booking passes and the label is plain "Szukaj". That gives the present picture without a separate branch for the unfiltered case.

The count matters more than it first seems. A calendar that looks empty because of a forgotten phrase invites a double booking. RezerwacjaFRM calls WczytajRezerwacje, probably after a save, so a new booking that does not match the phrase would not appear. I keep the phrase in force there, because silently dropping it would be just as surprising, but the label then shows that more bookings are loaded than are drawn. The count covers the loaded period across all calendars, so it can probably include matches in a calendar that is not currently displayed.

A failed load needs thought. At present the appointments are cleared before the query, so an exception leaves an empty view, while ListaRezerwacji still holds the previous period. That is harmless as long as nobody redraws from the list. Once typing does so, the old bookings would come back. I therefore reset the list to an empty one right after the clear and call PokazRezerwacje after the catch. A failure is still reported by ShowDialogInfo, the view stays empty, and the label under an active search becomes "Szukaj (0 z 0)".

The field also starts as null now. I initialise it to an empty list, so that showing is safe even if something triggers it before the first load finishes. PokazRezerwacje clears the storage itself, because a keystroke reaches it without passing through the load. On a reload that means a second clear of storage that is already empty, which costs nothing worth avoiding.

The loop keeps the try and catch that surrounded it, now inside PokazRezerwacje. A booking with a null Start or Stop still throws at .Value and stops the loop with the dialog, as it does today. The one difference is that such a booking no longer interferes when the search excludes it. I do not change that rule here; the label is set before the loop, so in that case it counts matches and not appointments actually drawn.

Redrawing on each character would be wasteful when a month is full. The editors can buffer EditValueChanged, so I set the firing mode to Buffered with a delay of 300 milliseconds; a quickly typed word then causes one rebuild. If the period changes within that delay, the reload reads the current text of the box anyway, and the later event just repeats the same result.

For the control I use a ButtonEdit with the predefined Clear button, because it gives one-click clearing without a second control beside it. The click handler only empties the text, and the usual change event does the redraw. The label copies the bold style of the panel's other captions, and both controls go into Panel1 at heights 308 and 327 with the 179 pixel width. The public signature of WczytajRezerwacje stays as it is, so the call from RezerwacjaFRM still compiles.

A test should pin the matching rule first: several words across different fields, differing case, null fields, a blank phrase and a word that occurs nowhere. On the form itself I would check that a phrase survives moving to another week, that the Clear button brings every booking back, that deleting a booking under an active search lowers the total, and that typing after a failed load shows nothing from the earlier period. The text of the label is worth asserting in each of these, since it is what tells the user something is hidden.

@@ -3,7 +3,9 @@
  * logged-in operator can see. The constructor fills the calendar-kind filter and hooks the context
  * menu, and Load adds every calendar as a resource. Each change of the visible range reloads that
  * range's bookings through TerminarzeClass into ListaRezerwacji and rebuilds the appointments from
- * it. Each appointment's LabelKey carries the booking Id, which the display-text handler and the
+ * those that match the words in the search box; an empty box shows them all. Typing in the box
+ * redraws from ListaRezerwacji without a new query.
+ * Each appointment's LabelKey carries the booking Id, which the display-text handler and the
  * edit, delete and SMS actions use to find the booking. The chosen view type is saved to Settings
  * and restored on load.
  */
@@ -35,10 +37,11 @@
         /// </summary>
         Main main;
         /// <summary>
-        /// Bookings from the last WczytajRezerwacje call, used by
-        /// terminarz_InitAppointmentDisplayText to match appointments to bookings by Id.
-        /// </summary>
-        List<Rezerwacje> ListaRezerwacji;
+        /// All bookings from the last WczytajRezerwacje call, including those hidden by the search
+        /// box; empty before the first load and after a failed one. PokazRezerwacje draws from it,
+        /// and terminarz_InitAppointmentDisplayText matches appointments to bookings by Id.
+        /// </summary>
+        List<Rezerwacje> ListaRezerwacji = new List<Rezerwacje>();
         public TerminarzeFRM(Main main)
         {
             this.main = main;
@@ -147,20 +150,88 @@
         }
 
         /// <summary>
-        /// Rebuilds every appointment from the database for the current visible interval; it also
-        /// runs after a delete.
+        /// Reloads the bookings of the current visible interval from the database and shows those
+        /// that match the search box; it also runs after a delete.
         /// </summary>
         public void WczytajRezerwacje()
         {
             try
             {
                 terminarz.Refresh();
+                // Both are emptied before the query, so after a failed load the search box cannot
+                // bring back bookings of the previous range.
                 terminarz.DataStorage.Appointments.Clear();
+                ListaRezerwacji = new List<Rezerwacje>();
                 // The query range runs from the start to the end of the visible intervals, e.g. a
                 // week view of Mon 00:00 to next Mon 00:00 loads that week.
                 ListaRezerwacji = new List<Rezerwacje>(TerminarzeClass.GetRezerwacje(main._login.Operator, terminarz.ActiveView.GetVisibleIntervals().Start, terminarz.ActiveView.GetVisibleIntervals().End));
 
-                foreach (var rezerwacja in ListaRezerwacji)
+            }
+            catch (Exception ex)
+            {
+                this.ShowDialogInfo(ex);
+            }
+
+            PokazRezerwacje();
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace; an empty or blank box gives an empty array.
+        /// </summary>
+        string[] SzukaneSlowa()
+        {
+            return SzukajbuttonEdit.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when every word occurs in Zadanie, Adres, Osoba or Opis, ignoring case;
+        /// different words may be found in different fields. With no words every booking matches.
+        /// </summary>
+        bool PasujeDoSlow(Rezerwacje rezerwacja, string[] slowa)
+        {
+            // Concatenation treats null fields as empty, and the line breaks keep a word from
+            // matching across two fields.
+            string tekst = rezerwacja.Zadanie + Environment.NewLine + rezerwacja.Adres + Environment.NewLine + rezerwacja.Osoba + Environment.NewLine + rezerwacja.Opis;
+            return slowa.All(s => tekst.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Redraws from the bookings already loaded; the editor delays this event until typing
+        /// pauses.
+        /// </summary>
+        private void SzukajbuttonEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            PokazRezerwacje();
+        }
+
+        /// <summary>
+        /// Empties the search box; the change of its value then shows all bookings again.
+        /// </summary>
+        private void SzukajbuttonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Clear)
+                SzukajbuttonEdit.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the appointments from the bookings in ListaRezerwacji that match the search
+        /// box. During a search the label shows how many of the loaded bookings match.
+        /// </summary>
+        void PokazRezerwacje()
+        {
+            try
+            {
+                terminarz.DataStorage.Appointments.Clear();
+
+                string[] slowa = SzukaneSlowa();
+                List<Rezerwacje> pasujace = ListaRezerwacji.Where(r => PasujeDoSlow(r, slowa)).ToList();
+
+                if (slowa.Length == 0)
+                    labelControl3.Text = "Szukaj";
+                else
+                    labelControl3.Text = "Szukaj (" + pasujace.Count + " z " + ListaRezerwacji.Count + ")";
+
+                foreach (var rezerwacja in pasujace)
                 {
 
 
@@ -576,6 +647,8 @@
         private DevExpress.XtraEditors.CheckedComboBoxEdit RodzajecheckedComboBoxEdit;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.SimpleButton InfosimpleButton;
+        private DevExpress.XtraEditors.LabelControl labelControl3;
+        private DevExpress.XtraEditors.ButtonEdit SzukajbuttonEdit;
         private DevExpress.Utils.ToolTipController toolTipController1;
         private DevExpress.XtraScheduler.SchedulerDataStorage schedulerDataStorage1;
         private System.ComponentModel.IContainer components = null;
@@ -614,6 +687,9 @@
             this.schedulerDataStorage1 = new DevExpress.XtraScheduler.SchedulerDataStorage(this.components);
             this.dateNavigator1 = new DevExpress.XtraScheduler.DateNavigator();
             this.toolTipController1 = new DevExpress.Utils.ToolTipController(this.components);
+            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.SzukajbuttonEdit = new DevExpress.XtraEditors.ButtonEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.SzukajbuttonEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
             this.splitContainerControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.RodzajecheckedComboBoxEdit.Properties)).BeginInit();
@@ -630,6 +706,8 @@
             this.splitContainerControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainerControl1.Location = new System.Drawing.Point(0, 0);
             this.splitContainerControl1.Name = "splitContainerControl1";
+            this.splitContainerControl1.Panel1.Controls.Add(this.SzukajbuttonEdit);
+            this.splitContainerControl1.Panel1.Controls.Add(this.labelControl3);
             this.splitContainerControl1.Panel1.Controls.Add(this.InfosimpleButton);
             this.splitContainerControl1.Panel1.Controls.Add(this.labelControl2);
             this.splitContainerControl1.Panel1.Controls.Add(this.RodzajecheckedComboBoxEdit);
@@ -654,6 +732,29 @@
             this.InfosimpleButton.TabIndex = 7;
             this.InfosimpleButton.Text = "Informacje o terminarzach";
             this.InfosimpleButton.Click += new System.EventHandler(this.InfosimpleButton_Click);
+            // 
+            // labelControl3
+            // 
+            this.labelControl3.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+            this.labelControl3.Appearance.Options.UseFont = true;
+            this.labelControl3.Location = new System.Drawing.Point(6, 308);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Size = new System.Drawing.Size(38, 13);
+            this.labelControl3.TabIndex = 8;
+            this.labelControl3.Text = "Szukaj";
+            // 
+            // SzukajbuttonEdit
+            // 
+            this.SzukajbuttonEdit.Location = new System.Drawing.Point(3, 327);
+            this.SzukajbuttonEdit.Name = "SzukajbuttonEdit";
+            this.SzukajbuttonEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Clear)});
+            this.SzukajbuttonEdit.Properties.EditValueChangedDelay = 300;
+            this.SzukajbuttonEdit.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
+            this.SzukajbuttonEdit.Size = new System.Drawing.Size(179, 20);
+            this.SzukajbuttonEdit.TabIndex = 9;
+            this.SzukajbuttonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.SzukajbuttonEdit_ButtonClick);
+            this.SzukajbuttonEdit.EditValueChanged += new System.EventHandler(this.SzukajbuttonEdit_EditValueChanged);
             // 
             // labelControl2
             // 
@@ -781,6 +882,7 @@
             this.Load += new System.EventHandler(this.TerminarzeFRM_Load);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).EndInit();
             this.splitContainerControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.SzukajbuttonEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.RodzajecheckedComboBoxEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.resourcesPopupCheckedListBoxControl1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.resourcesPopupCheckedListBoxControl1.ResourcesCheckedListBoxControl)).EndInit();
